The supplier form code repeats the same small steps in several handlers. Each one fetches the bound supplier with its own cast from the data context. Each one turns a list view selection into a data item with an unchecked cast written out in full, and spells out the refresh command by hand. The order-picker columns are also built with a run of separate Add calls. These copies can drift apart and make the handlers harder to read. The handlers should express each step once and read plainly, with behaviour unchanged.

The form has three pieces of plumbing that show up again and again. The first is the supplier the form is bound to, which is `this.DataContext as IDataItem`. It appears in the add handler, the remove handler and `OnPreviewSubmit`. The add handler even tests `this.DataContext is IDataItem` and then casts a second time with `as`. The second is the conversion of a list view selection into an `IDataItem`. It is written once in `EditIdentityFromListView` and again in `btn_orders_remove`, each time as an explicit cast to `BindableCachedDataItem<IComposableProjection>` followed by an assignment to an `IDataItem` local. The third is `FormCommands.Refresh.Execute(null, this.DataContext as IInputElement)`, written out in the double-click handler and in the add handler.

None of this is wrong today. The trouble is that the knowledge behind each line lives in several places. That knowledge is which projection type the list views hold, that the cast is unchecked, and what the refresh target is. If the projection type ever changes, two casts have to be found and changed together. The doc comment on `ListViewItem_MouseDoubleClick` even points at `EditIdentityFromListView` as the place where the unchecked cast lives, and the remove handler quietly keeps its own copy.

My plan is to name each of these steps once. A private `CurrentItem` property returns the data context as an `IDataItem`. A private `GetSelectedDataItem(ListView)` does the unchecked cast and returns the result as an `IDataItem`. A private `RefreshForm()` runs the refresh command against the data context. I put all three right after the double-click handler. I also change its doc comment so it names `GetSelectedDataItem` as the home of the unchecked cast. The sender must still be a ListView whose selection is that projection type.

I use a plain method for the selection instead of folding the null check into it. The two callers treat an empty selection differently. `EditIdentityFromListView` returns early, and its comment says nothing opens with no selection. `btn_orders_remove` deliberately lets a null selection reach `GetEnterpriseManagementObject`, and its comment says the message box catches it. Returning null and letting each caller decide keeps both behaviours exactly as they are. The helper keeps the cast explicit rather than using `as`. That way a selection of some other type still throws an InvalidCastException, as it does now. Inside the remove handler that exception still lands in the catch and shows the message box.

In the add handler, `if (this.DataContext is IDataItem)` followed by an `as` cast becomes a single `IDataItem selectedObject = CurrentItem;` with an `if (selectedObject != null)` test. The two forms accept exactly the same data contexts. The rest of the block stays as it is: the submit of an unsaved supplier, the `$Id$` check, the second `GetEnterpriseManagementObject` call that the comment explains, and the relationship call. The submit call keeps its explicit `this.DataContext as IInputElement` target, because it is a different command and only refresh gets a helper. The refresh at the end of the block becomes `RefreshForm()`. The columns dictionary turns into a collection initializer with the same four pairs in the same order. The comment about keys being unique still holds, since a duplicate key in an initializer throws just as a duplicate `Add` does.

In the remove handler, the selection cast and the extra local collapse into `IDataItem dataitem = GetSelectedDataItem(lv_orders);`, and the supplier lookup uses `CurrentItem`. I leave the refresh line at the end of that handler untouched on purpose. It passes `emo_selected as IInputElement`, which is a different command target from the one `RefreshForm()` uses. If I routed it through the helper, which command target receives the refresh would change. That is a behaviour change, not a simplification, so it stays out of this change. `OnPreviewSubmit` simply reads `CurrentItem`.

Here is a first example: a double-click on the orders list with nothing selected. Today `listView.SelectedItem` is null, the cast yields a null `item`, the method returns, and the handler then executes refresh against the data context. With the helpers, `GetSelectedDataItem` returns null, `dataitem == null` makes the method return, and `RefreshForm()` runs the same refresh call. Nothing pops out either way.

A second example is the add button while the data context is not an `IDataItem`, for instance during form setup. Today `is IDataItem` is false, so nothing runs, not even the refresh inside the block. With the change, `CurrentItem` is null, the `!= null` test fails, and again nothing runs. When the context is a saved supplier, both versions build the same four picker columns and call `AddRelashionship` with `Data.Orders`, `Data.RelationshipSuppliersToOrders` and the freshly fetched supplier object, then refresh.

The new members are private, and every public or event-wired name stays the same. That covers `_relatedItemsPane`, the button handlers that the XAML probably hooks up, `ListViewItem_MouseDoubleClick` and `OnPreviewSubmit`. Other parts of the program only reach into shared definitions like `Data.Orders` and `Data.Suppliers`, and those are untouched. No new import is needed, because `ListView`, `IDataItem`, `BindableCachedDataItem` and `FormCommands` are already in scope.

A test should pin down the cases above. Popping out with an empty selection does nothing. Removing with an empty selection still ends in the message box. A selection of an unexpected type still throws from the cast. The add button must produce the same column set and relationship call as before. It must also do nothing when the form is bound to something other than a data item.

@@ -44,11 +44,36 @@
 
         /// <summary>
         /// The sender must be a ListView whose selected item is a BindableCachedDataItem, because
-        /// the cast in EditIdentityFromListView is unchecked.
+        /// the cast in GetSelectedDataItem is unchecked.
         /// </summary>
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             EditIdentityFromListView((ListView)sender);
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// The supplier shown in the form, or null when the form is bound to something else.
+        /// </summary>
+        IDataItem CurrentItem
+        {
+            get { return this.DataContext as IDataItem; }
+        }
+
+        /// <summary>
+        /// Returns the selected item of a list view as a data item, or null with no selection.
+        /// The cast is unchecked: a selected item of another type throws.
+        /// </summary>
+        IDataItem GetSelectedDataItem(ListView listView)
+        {
+            return (BindableCachedDataItem<IComposableProjection>)listView.SelectedItem;
+        }
+
+        /// <summary>
+        /// Refreshes the form, targeting the bound supplier.
+        /// </summary>
+        void RefreshForm()
+        {
             FormCommands.Refresh.Execute(null, this.DataContext as IInputElement);
         }
 
@@ -61,11 +86,9 @@
         {
             
             // Opens the selected order itself, not the supplier. With no selection nothing opens.
-            BindableCachedDataItem<IComposableProjection> item = (BindableCachedDataItem<IComposableProjection>)listView.SelectedItem;
-            if (item == null)
+            IDataItem dataitem = GetSelectedDataItem(listView);
+            if (dataitem == null)
                 return;
-            
-            IDataItem dataitem = item;
        
                        
             FormUtilities.Instance.PopoutForm(dataitem);
@@ -77,18 +100,19 @@
         private void btn_orders_add(object sender, RoutedEventArgs e)
         {
             //select columns from properties picker
-            Dictionary<string, string> columns = new Dictionary<string, string>();
-
             // Keys are property paths on the order class and values are the picker column headers.
             // Keys must be unique.
-            columns.Add("OrdersID", "ID");
-            columns.Add("OrdersNumber", "Order Number");
-            columns.Add("OrdersDisplayName", "Name");
-            columns.Add("OrdersStatus.DisplayName", "Status");
+            Dictionary<string, string> columns = new Dictionary<string, string>
+            {
+                { "OrdersID", "ID" },
+                { "OrdersNumber", "Order Number" },
+                { "OrdersDisplayName", "Name" },
+                { "OrdersStatus.DisplayName", "Status" }
+            };
 
-            if (this.DataContext is IDataItem)
+            IDataItem selectedObject = CurrentItem;
+            if (selectedObject != null)
             {
-                IDataItem selectedObject = this.DataContext as IDataItem;
                 EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(selectedObject);
                 // An unsaved supplier is submitted first so that it exists as the source of the
                 // relationship.
@@ -109,7 +133,7 @@
                       columns
                     );
                 }
-                FormCommands.Refresh.Execute(null, this.DataContext as IInputElement);
+                RefreshForm();
             }
 
 
@@ -121,15 +145,13 @@
 
             try
             {
-                BindableCachedDataItem<IComposableProjection> item = (BindableCachedDataItem<IComposableProjection>)lv_orders.SelectedItem;
-
-                IDataItem dataitem = item;
+                IDataItem dataitem = GetSelectedDataItem(lv_orders);
 
                
                 EnterpriseManagementObject emo_items_orders = csfunction.GetEnterpriseManagementObject(dataitem);
                                
 
-                EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(this.DataContext as IDataItem);
+                EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(CurrentItem);
                 // The supplier is the source and the order the target, following
                 // SuppliersToOrders. A missing selection or a failed delete ends in the message
                 // box below.
@@ -165,7 +187,7 @@
 
         private void OnPreviewSubmit(object sender, PreviewFormCommandEventArgs e)
         {
-            IDataItem di = this.DataContext as IDataItem;
+            IDataItem di = CurrentItem;
             // Runs just before saving, so DisplayName always follows the entered supplier name. A
             // null name leaves DisplayName null.
             string Name = di["SuppliersDisplayName"]?.ToString();
